A sample shows values that depend on its owning task and on its other settings, but views bound to them go stale. When one sample changes Analyst or Column, or the task itself does, the other samples of that task announce nothing. Nor do they when the task's start channel changes or a sample moves to another owner. The analysis time also stays silent after a project change, after the last-date-method flag is switched, and after it is reset. These values should refresh whenever something they come from changes, without keeping discarded samples alive. Values, saved data and existing notifications must stay as they are.

The sample has two kinds of property. Most sit on a local field and go through SetProperty, which announces them. A few are computed when read: Analyst and Column come from the owning AnalysisTask when there is one, and AnalysisTime is worked out from a resolved method path and the task's StartChannel, with 1 as the fallback. Computed values are only as fresh on screen as the notifications raised for them, and those notifications have gaps.

The largest gap is the owner. Owner is a plain auto-property, so assigning it raises nothing, even though it decides whether Analyst and Column come from the task or from local fields. The sample does not listen to the task either. With an owning task, the Analyst setter writes to the task and raises Analyst on the sample that was written to, and on no other.

Take a task with two samples, both showing analyst "A1". Setting "A2" on the first changes the shared value, and the first sample raises Analyst. The second would return "A2" if asked, but nothing tells its view to ask, so it keeps showing "A1". With the new behaviour the task's own notification reaches the second sample, which raises Analyst in turn, while the first still raises it once. Column behaves the same way. A change of StartChannel makes each sample raise AnalysisTime.

The second gap is inside the sample. When the resolved name is not an existing file, it is combined with Project, so Project is an input of AnalysisTime. Yet its setter announces only Project and ProjectShort. With InstrumentMethod empty, Method "A.mthx" and Project going from "P1" to "P2", the lookup moves to the other project and AnalysisTime may well differ, but a bound view hears nothing about it. Adding AnalysisTime to the names that setter passes is enough. It stays conditional on the same SetProperty call, so it follows the same rule as the other two.

IsLastDateMethod needs more care. Today it raises its own name and, when switched on with a Method present, rewrites Method, which brings AnalysisTime along. Switching it off raises nothing for AnalysisTime. Switching it on with Method already in its rewritten form probably does not either, since SetProperty most likely stays quiet for an equal value. I do not want AnalysisTime next to the flag's own name, because a view would then compute it from the old Method with the flag already on. So I compare the old flag first and raise AnalysisTime last, once Method is settled. Switching on can therefore announce it twice, which costs one more read and nothing else.

ResetAnalysisTime hands the resolved path to the helper and stops there. Whoever calls it presumably wants a fresh figure, and the sample is the object that owns the AnalysisTime property, so it should announce it once the reset has returned. If the reset throws, nothing is raised, and the exception travels as it does now.

For the owner, I considered having the Analyst and Column setters walk the task's samples and raise on each. That covers writes made through a sample and misses writes made directly to the task, as well as StartChannel, which no sample sets. Listening to the task covers all three with one mechanism. It relies on AnalysisTask raising PropertyChanged under its own property names. That is probably so, but it has to be checked. If one of the three is not raised, the remedy belongs in the task.

An ordinary subscription has a lifetime problem. The task builds samples from existing samples through the copy constructor, and the copying probably carries Owner across. A copy that is thrown away without its Owner being cleared would then hang on the task's event for as long as the task lives. So the object that subscribes is a small private OwnerWatcher, which holds the sample through a WeakReference. When the task next raises something and the sample is gone, the watcher unsubscribes itself. Until then only the small watcher remains. The framework has a weak event manager for this, but it would tie the class to a presentation assembly, and the few lines needed here are plain enough.

Listening also brings the sample's own writes back to it. When a sample sets Analyst, the task announces it, the sample would repeat it, and the setter would then raise it by hand as it does today. I keep the raise by hand, because it fires even when the value did not change and views may depend on that. Instead, the repeat is muted for that one property while the write runs. Muting by name, not with a general switch, means that if a Column write also makes the task change StartChannel, AnalysisTime is still announced.

The same muting surrounds the repeated notification itself. If the task listens to its samples and answers Analyst with another Analyst of its own, the echo finds the name muted and stops, where it could otherwise go round without end. The previous muted name is restored in a finally block, so nested calls unwind properly and an exception in a handler does not leave a sample deaf.

Assigning the same owner again does nothing. When the owner does change, the old watcher is detached first. Then Analyst, Column and AnalysisTime are raised if there was a task before or there is one now. Going from no owner to some other kind of object raises nothing, since such an owner supplies no values. I raise without comparing old and new values, because comparing means reading the task's properties while it may still be filling its collection. A listener that marks a schedule as modified on any sample notification would now also react to an owner change, and that deserves a check.

The translation from the task's property names to the sample's sits in one method. A null or empty name means everything changed, by the usual PropertyChanged convention, so all three are raised. Names the sample does not read return an empty array and end there, which matters if the task reports progress often. Column is raised through ColumnPropertyName, because that is the name the Column setter already uses. The task's side uses nameof, so a rename in AnalysisTask cannot silently break the link.

One input remains outside this. While Project is unset it falls back to the static DefaultProject, and a change to that static is not announced to samples. Reaching them would take a registry of every live instance, which is a different trade-off, so the comment on AnalysisTime states the exception instead. Nothing stored changes: Owner keeps its place as a public object property, and the new members are private.

Tests should pin down the notifications by name and count. With two samples on one task, an Analyst or Column write on the first must raise that name once on each sample, and a StartChannel change must raise AnalysisTime on both. After a sample's Owner is set to null, it must raise the three names once and ignore later changes of the old task. Switching IsLastDateMethod off and changing Project must each raise AnalysisTime, and setting the flag to its current value with no Method must not. A final test can drop a copy, force a collection and check through a weak reference that the task does not hold it.

@@ -4,7 +4,10 @@
  * read and write the task's values instead of local fields. Setting InstrumentMethod also pushes
  * the value to the first sample info of every other task on the same sync lines. Project and
  * Channels fall back to static defaults while unset. AnalysisTime is recomputed on each read from
- * a resolved instrument method path, and ResetAnalysisTime passes that same path to the helper.
+ * a resolved instrument method path, and ResetAnalysisTime passes that same path to the helper and
+ * then announces AnalysisTime. While an AnalysisTask is the Owner, its changes to Analyst, Column
+ * and StartChannel are repeated as notifications of the sample, through a watcher that holds the
+ * sample weakly.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,6 +61,16 @@
         public string ColumnPropertyName = "Column";
         public string ExtrasPropertyName = "Extras";
         private Extras _extras=new Extras();
+        private object _owner;
+        /// <summary>
+        /// Is null while no AnalysisTask owns the sample.
+        /// </summary>
+        private OwnerWatcher _ownerWatcher;
+        /// <summary>
+        /// Names the task property that is not repeated at the moment, because the sample is
+        /// already announcing it. Null when nothing is muted.
+        /// </summary>
+        private string _mutedOwnerProperty;
 
 
         /// <summary>
@@ -117,9 +130,14 @@
             // Only a null field falls back to DefaultProject; the empty string that ProjectShort
             // can assign is returned as is.
             get { return _project ?? DefaultProject; }
-            // The value is normalised by ToActualProjectPath before it is stored, and ProjectShort
-            // is notified as well because it is derived from Project.
-            set { SetProperty(ref _project, Welnovel.Panel.Utils.ProjectPathHelper.ToActualProjectPath(value), "Project", "ProjectShort"); }
+            // The value is normalised by ToActualProjectPath before it is stored. ProjectShort is
+            // notified as well because it is derived from Project, and AnalysisTime because a
+            // method that is not an existing file is looked up in Project.
+            set
+            {
+                SetProperty(ref _project, Welnovel.Panel.Utils.ProjectPathHelper.ToActualProjectPath(value),
+                    "Project", "ProjectShort", "AnalysisTime");
+            }
         }
 
         public string ProjectShort
@@ -206,6 +224,11 @@
             get { return _volume; }
             set { SetProperty(ref _volume, value, "Volume"); }
         }
+        /// <summary>
+        /// Depends on InstrumentMethod, Method, IsLastDateMethod, Project and the owning task's
+        /// StartChannel, and is notified when one of them or the Owner changes. Only a change of
+        /// the static DefaultProject is not announced.
+        /// </summary>
         public double AnalysisTime
         {
             // Without an owning task, channel 1 is used as the start channel.
@@ -223,6 +246,8 @@
                 instrumentMethod = GetMethodName();
             if (string.IsNullOrEmpty(instrumentMethod))
                 return null;
+            // Project matters only when the name is not an existing file; its setter notifies
+            // AnalysisTime for that case.
             return File.Exists(instrumentMethod)
                 ? instrumentMethod
                 : Welnovel.Chromatogram.Project.Project.GetMethodFullName(Project, instrumentMethod);
@@ -247,9 +272,13 @@
                 else
                 {
                     // SetProperty is bypassed here, so the notification is raised by hand even if
-                    // the value did not change.
-                    AnalysisTask.Analyst = value;
-                    RaisePropertyChanged("Analyst");
+                    // the value did not change. The task's own notification is muted for this
+                    // sample meanwhile and reaches only the other samples.
+                    RunWithMutedOwnerProperty(nameof(AnalysisTask.Analyst), () =>
+                    {
+                        AnalysisTask.Analyst = value;
+                        RaisePropertyChanged("Analyst");
+                    });
                 }
             }
         }
@@ -286,6 +315,7 @@
             get { return _isLastDateMethod; }
             set
             {
+                var changed = _isLastDateMethod != value;
                 // The flag is notified first. Turning it on then rewrites Method, which also
                 // raises Method and AnalysisTime notifications.
                 SetProperty(ref _isLastDateMethod, value, "IsLastDateMethod");
@@ -299,6 +329,10 @@
                         Method = DalreLia.DecodeName(Path.GetFileNameWithoutExtension(Method)).OriginalName + ".mthx";
                     }
                 }
+                // Raised last, so that AnalysisTime is never read with the new flag and the old
+                // Method; it also covers turning the flag off and a Method that stays the same.
+                if (changed)
+                    RaisePropertyChanged("AnalysisTime");
             }
         }
         [XmlIgnore]
@@ -310,7 +344,77 @@
 
         [Browsable(false)]
         [XmlIgnore]
-        public object Owner { get; set; }
+        public object Owner
+        {
+            get { return _owner; }
+            set
+            {
+                if (ReferenceEquals(_owner, value))
+                    return;
+                var hadTask = AnalysisTask != null;
+                _owner = value;
+                WatchOwner();
+                // The values read through the task change with it, so they are announced when a
+                // task arrives, leaves or is exchanged.
+                if (hadTask || AnalysisTask != null)
+                    RaisePropertyChanged(GetPropertiesReadFromOwner(null));
+            }
+        }
+
+        private void WatchOwner()
+        {
+            if (_ownerWatcher != null)
+                _ownerWatcher.Detach();
+            // Any other kind of owner supplies no values, so it is not listened to.
+            var source = AnalysisTask != null ? Owner as INotifyPropertyChanged : null;
+            _ownerWatcher = source != null ? new OwnerWatcher(source, this) : null;
+        }
+
+        /// <summary>
+        /// Lists the sample's properties that read the given property of the owning task. A null
+        /// or empty name stands for all of them, as it does in PropertyChanged.
+        /// </summary>
+        private string[] GetPropertiesReadFromOwner(string ownerPropertyName)
+        {
+            if (string.IsNullOrEmpty(ownerPropertyName))
+                return new[] { "Analyst", ColumnPropertyName, "AnalysisTime" };
+            switch (ownerPropertyName)
+            {
+                case nameof(AnalysisTask.Analyst):
+                    return new[] { "Analyst" };
+                case nameof(AnalysisTask.Column):
+                    return new[] { ColumnPropertyName };
+                case nameof(AnalysisTask.StartChannel):
+                    return new[] { "AnalysisTime" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void OnOwnerPropertyChanged(string ownerPropertyName)
+        {
+            var changedName = ownerPropertyName ?? string.Empty;
+            if (changedName == _mutedOwnerProperty)
+                return;
+            var names = GetPropertiesReadFromOwner(changedName);
+            // Muted while raising, so a task that answers with the same name cannot cause a loop.
+            if (names.Length > 0)
+                RunWithMutedOwnerProperty(changedName, () => RaisePropertyChanged(names));
+        }
+
+        private void RunWithMutedOwnerProperty(string ownerPropertyName, Action action)
+        {
+            var previous = _mutedOwnerProperty;
+            _mutedOwnerProperty = ownerPropertyName;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _mutedOwnerProperty = previous;
+            }
+        }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -339,8 +443,12 @@
                 }
                 else
                 {
-                    AnalysisTask.Column = value;
-                    RaisePropertyChanged(ColumnPropertyName);
+                    // Raised by hand once, with the task's own notification muted, as in Analyst.
+                    RunWithMutedOwnerProperty(nameof(AnalysisTask.Column), () =>
+                    {
+                        AnalysisTask.Column = value;
+                        RaisePropertyChanged(ColumnPropertyName);
+                    });
                 }
             }
         }
@@ -356,6 +464,8 @@
             // Uses the same resolved path as AnalysisTime, which may be null when no method is
             // set.
             Helpers.AnalysisTimeHelper.Reset(GetInstrumentMethod());
+            // The next read may give another time, so bound views are told to read again.
+            RaisePropertyChanged("AnalysisTime");
         }
 
         public const string LastUpDateTimePropertyName = "LastUpDateTime";
@@ -405,5 +515,36 @@
             get { return _currentChromatogram; }
             set { SetProperty(ref _currentChromatogram, value, CurrentChromatogramPropertyName); }
         }
+
+        /// <summary>
+        /// Listens to the owning task for one sample. The sample is held weakly, so a discarded
+        /// sample whose Owner was never cleared is not kept alive by the task.
+        /// </summary>
+        private sealed class OwnerWatcher
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly WeakReference _sampleInfo;
+
+            public OwnerWatcher(INotifyPropertyChanged source, AnalysisSampleInfo sampleInfo)
+            {
+                _source = source;
+                _sampleInfo = new WeakReference(sampleInfo);
+                _source.PropertyChanged += SourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= SourcePropertyChanged;
+            }
+
+            private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var sampleInfo = _sampleInfo.Target as AnalysisSampleInfo;
+                if (sampleInfo != null)
+                    sampleInfo.OnOwnerPropertyChanged(e.PropertyName);
+                else
+                    Detach();
+            }
+        }
     }
 }
